When EventsModalView is set up or used wrongly, the failure says little and can come late. Receiving an event before SetParams ends in a bare null reference after the event has already gone into the list. A missing events list or theme is noticed only after the modal is partly filled in, and a layout variant without one of the bound views is never named. We want each of these mistakes, and a null event, refused with an exception that says what is wrong, before the list or modal is altered. Correct calls must behave as they do now.

The view has a calling order that it documents but does not enforce. SetParams creates the adapter, and OnReceivedEvent relies on it. The comments say that SetParams has to come first and that OnReceivedEvent throws otherwise, but that throw is only a side effect of dereferencing _eventsAdapter while it is null. The resulting exception doesn't mention SetParams, so whoever reads it has to open the source to learn which rule was broken.

The order of the two statements in OnReceivedEvent makes this worse. The event goes into _events at index 0 first, and only then is the adapter touched. Take a fresh view and a single event A. Today A is inserted, the next statement raises a NullReferenceException, and the view is left holding an event that no adapter knows about. With the check placed ahead of the insert, the same call raises an InvalidOperationException stating that OnReceivedEvent was called before SetParams, and the list is exactly as it was.

I considered making an early event legal, either by returning silently or by holding it until SetParams arrives. Returning silently loses an event and hides the mistake. Holding it raises a question that these lines can't answer, namely whether the list later given to SetParams already contains that event. The documented contract is that the call is an error, so I keep it an error and only make it a clear one.

A null event is the other bad input to that method. At present it is inserted at index 0 like any other and handed on to the adapter, so the trouble probably shows up when a row is drawn, far from the code that passed it. An ArgumentNullException naming _event, raised before the insert, puts the failure at the call that caused it. I check the argument first and the calling order second; a call that breaks both rules reports the null event, and either way nothing is stored.

SetParams has a similar weakness. It fills in the modal, stores events in _events, and then asks ThemeHelper for the background colour. With a null theme, Modal.SetParams has already received that null, and if it gets through, the colour lookup fails with the new list stored but no new adapter built. With a null list, nothing in this stretch objects: the null goes into _events and on into the EventsAdapter constructor. Both values are needed for the method to do its job, so both get checked at the top, before Modal is touched. The message for the list also says that an empty list is the right thing to pass when there are no events, since that is the likely reason somebody would hand over null.

The exit handler is different, and I leave it unchecked. It is simply forwarded to Modal, and whether a null handler is acceptable there is that class's decision. Rejecting it here could break a call that works today. ZonesFragment constructs the view from its Context and then calls SetParams with a list and a delegate, so that sequence already follows the order the new checks require and keeps compiling, because no signature changes.

There is one more gap in SetParams that checks at the top can't close. The assignment to _events happens before the adapter is constructed. If SetParams is called a second time and the colour lookup or the constructor throws, _events refers to the new list while _eventsAdapter is still the one built over the old list. Setting _events right after the adapter has been created avoids that: a failure in between leaves the earlier list and the earlier adapter in place as a pair. The adapter still receives the same list instance that the field ends up holding, so later inserts are shared as before. This doesn't undo header text that Modal has already accepted, and I don't claim that it does.

The remaining case is the layout. Initialize carries a comment that both variants must contain the bound ids, yet nothing verifies it. If eventsList is absent and Utils.InitializeBindings leaves the property null, the SetLayoutManager call right after it fails with a null reference that names neither the view nor the layout. If modal or container is absent, construction gets past that call and the problem waits until SetParams. Since tablets get one variant and other devices the other, such a slip can easily pass unnoticed on the device a developer happens to use.

So I add a check called EnsureBindings that runs directly after the bindings are made. It collects all absent ids before throwing, so a layout that lacks both modal and container is reported once, with the text ending in "modal, container", instead of taking two rounds to repair. The layout is given by its resource entry name, because a numeric id would be of little use in a message. InitializeBindings may already complain about a missing id by itself, which still has to be checked; in that case its exception simply arrives first and this check does no harm.

The comments have to follow the code. The note on OnReceivedEvent should say that bad calls are rejected before the list is touched, and the file's opening description should mention the same rule. SetParams also gains a short description of what it requires. Anyone catching a NullReferenceException from these paths would notice the different exception types, but that would be an odd thing to depend on. I also leave visibility handling alone, since it is not a matter of error reporting.

A test should pin down state as well as exception types. After a premature OnReceivedEvent and a subsequent SetParams with an empty list, the list should still be empty. After SetParams with a list holding one event, passing null should throw and leave the count at one, while passing a real event should put it at index 0 and bring the count to two. Null events and a null theme should each produce an ArgumentNullException with the matching parameter name. A layout stripped of one bound id should make the constructor fail with that id in the message, provided the binding helper lets it get that far.

@@ -3,7 +3,9 @@
  * chooses a wide or a narrow layout by device type and sets up a vertical list. SetParams fills in
  * the modal header and background and creates the adapter over the given list. OnReceivedEvent
  * adds a new event to that same list and hands it to the adapter, so SetParams must be called
- * first.
+ * first. Calls that break this order or leave out a required argument are refused with an
+ * exception that says what is wrong, before the list or the modal is changed. A layout that
+ * lacks one of the bound views is reported by name when the view is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,39 @@
             Initialize(context);
         }
 
+        /// <summary>
+        /// Checks that the inflated layout supplied every bound view. All missing ids are reported
+        /// together with the layout name, because a device only ever uses one of the two variants
+        /// and a slip in the other one is easy to overlook.
+        /// </summary>
+        void EnsureBindings(Context context, int layoutId)
+        {
+            List<string> missing = new List<string>();
+            if (Modal == null)
+            {
+                missing.Add("modal");
+            }
+            if (EventsList == null)
+            {
+                missing.Add("eventsList");
+            }
+            if (EmptyStateText == null)
+            {
+                missing.Add("emptyStateText");
+            }
+            if (Container == null)
+            {
+                missing.Add("container");
+            }
+
+            if (missing.Any())
+            {
+                throw new InvalidOperationException(
+                    "Layout '" + context.Resources.GetResourceEntryName(layoutId) +
+                    "' lacks views that EventsModalView needs: " + string.Join(", ", missing));
+            }
+        }
+
         void Initialize(Context context)
         {
             // Tablets get the wide variant of the modal layout. Both variants must contain the
@@ -64,6 +99,7 @@
 
             _context = context;
             Utils.InitializeBindings(this);
+            EnsureBindings(context, layoutId);
             _linearManager = new LinearLayoutManager(_context);
             EventsList.SetLayoutManager(_linearManager);
 
@@ -71,15 +107,30 @@
             EmptyStateText.SetTextSize(ComplexUnitType.Sp, screenSizingConfig.Body);
         }
 
+        /// <summary>
+        /// Fills in the modal and lists the given events. The events list and the ThemeHelper are
+        /// required and are checked before the modal is touched. An empty list is valid.
+        /// </summary>
         public void SetParams(List<Veltelio.Event> events, EventHandler onExitClick, ThemeHelper ThemeHelper)
         {
+            if (events == null)
+            {
+                throw new ArgumentNullException(nameof(events), "EventsModalView needs an events list; pass an empty list when there are no events.");
+            }
+            if (ThemeHelper == null)
+            {
+                throw new ArgumentNullException(nameof(ThemeHelper), "EventsModalView needs a ThemeHelper to colour the modal.");
+            }
+
             Modal.SetParams(ThemeHelper, _context.GetString(Resource.String.events), Resource.Drawable.ic_list, onExitClick);
 
-            _events = events;
             Container.SetBackgroundColor(new Color(ThemeHelper.GetModalBackgroundColor()));
             // The adapter receives the same list instance that is kept in _events, so later
             // inserts are seen by both.
             _eventsAdapter = new EventsAdapter(this._context, false, ThemeHelper, events);
+            // Stored only once the adapter exists, so a failure above leaves the earlier list and
+            // adapter in place as a pair.
+            _events = events;
 
             EventsList.SetAdapter(_eventsAdapter);
 
@@ -99,10 +150,20 @@
 
         /// <summary>
         /// Inserting at index 0 keeps the newest event first. This mutates the list the caller
-        /// passed to SetParams, and it throws if SetParams has not created the adapter yet.
+        /// passed to SetParams. A null event, or a call made before SetParams has created the
+        /// adapter, is refused with an exception before the list is touched.
         /// </summary>
         public void OnReceivedEvent(Veltelio.Event _event)
         {
+            if (_event == null)
+            {
+                throw new ArgumentNullException(nameof(_event), "EventsModalView cannot list a null event.");
+            }
+            if (_eventsAdapter == null)
+            {
+                throw new InvalidOperationException("EventsModalView.OnReceivedEvent was called before SetParams; call SetParams with the events list first.");
+            }
+
             _events.Insert(0, _event);
             _eventsAdapter.OnReceivedEvent(_events);
         }
